Moving schemes from the old flat layout into per-scheme folders only works when nothing is in the way. If the target folder already holds an item with the same name, listing schemes fails, and it fails again every time. If a move stops halfway, the remaining files can be left behind for good. Scheme folders already in the new layout get swallowed by a stray scheme file next to them. The move should finish on a later attempt, leave existing scheme folders where they are, and never overwrite or lose anything: clashing items are kept under a numbered name.

GetSchemes does more than list. When it finds a scheme file directly in the schemes directory, it treats the whole directory as the old layout, makes a folder named after that file, and moves every other subfolder and every file into it. That is fine for a clean old installation with one scheme. The code assumes that this is the only state it will ever meet, and several ordinary states break the assumption.

The first weak point is a name that is already taken. Directory.CreateDirectory is happy with an existing folder, so the code carries on, but Directory.Move and File.Move both throw an IOException when the destination exists. Nothing in these lines catches it, so it leaves GetSchemes. The scheme file that triggered the move may still be in the root, in which case the next call takes the same path and throws again. The user would have to tidy the directory by hand before any listing works.

Take a root that holds the scheme file Fleet and a folder Fleet that already contains a scheme file of the same name, as happens when someone copies an old file back in. Today newDirectory is the existing Fleet folder, the file loop tries to move the root file onto the one inside, and the call ends in an IOException. With the new lines the folder Fleet is recognised as occupied, the target becomes "Fleet (2)", and the root file moves there. The older folder is untouched and both schemes survive.

The second weak point is the order of the file moves. The presence of a scheme file in the root is the only sign that a move is still due, yet the files go in whatever order Directory.GetFiles returns them. Suppose the root holds the Fleet scheme file and notes.txt, the scheme file comes first, and notes.txt is locked by another program. Today the scheme file moves, notes.txt throws, and on the next call fileName is null, so the block is skipped and notes.txt stays in the root for good.

Sorting so that the file behind fileName goes last fixes this without any marker file or saved state. In the same example notes.txt is now tried first and throws while the scheme file is still in the root, so the next call starts the move again and finishes it once the lock is gone. The sort key is a bool, false sorts before true, and OrderBy is stable, so the other files keep their relative order.

That ordering also gives me a clean way to tell an unfinished move from a foreign folder. If the target folder exists but lacks the scheme file, it is either unfinished or was there beforehand, and moving into it is right, as happens today. If it already has that scheme file, it belongs to another, completed scheme, and I pick the next numbered name. An unfinished "Fleet (2)" is found again on the following call, because Fleet is still occupied and "Fleet (2)" still lacks the file.

The third weak point is the set of subfolders. The present filter leaves out only newDirectory, so every other folder is pulled inside. With Depot and its own scheme file already in the new layout, and a stray Fleet file in the root, Depot ends up as Fleet/Depot. The storage behind the wrapper probably looks only one level down, in which case Depot disappears from the list; that still has to be checked. Either way, a folder that directly contains a scheme file is by the new layout a scheme of its own, and it should stay where it is.

Leaving such folders out is also required by the numbered target. With "Fleet (2)" as newDirectory, the present filter would no longer protect the Fleet folder, and the loop would move the finished scheme into the new one. So the two rules belong together. The cost is that an old installation which kept a copy of its scheme in a subfolder now leaves that subfolder in the root, where it probably shows up as a scheme. I accept that, since nothing is lost and the opposite mistake buries a real scheme.

For subfolders that do collide, I merge instead of renaming the whole folder. If the target subfolder is missing, it is still a single Directory.Move. If it exists, its contents go across one by one, recursively, and the emptied source is removed with the non-recursive Directory.Delete. That overload refuses to delete a folder with anything left in it, so a file that appears during the merge causes an error and is not destroyed.

For files that collide, I considered overwriting, skipping and renaming. Overwriting loses data, and nothing here says which copy is the newer one. Skipping leaves files in the root with nothing to trigger another attempt after the scheme file has gone. Renaming keeps both: the item already in the scheme folder keeps its name, and the incoming one becomes, for example, "notes (2).txt". A file can also meet a folder of the same name, so the free-name search tests for both kinds.

I also thought about catching IOException around the moves and going on to the listing. That would hide real trouble such as a locked file, and it would present a half-moved scheme as if it were complete. Errors that are not name clashes therefore still reach the caller exactly as they do now; what changes is that a repeated call can recover. The server synchronisation screen creates this wrapper, and its constructor and public signatures stay as they are.

Two details need care. The list of subfolders must be fixed before the target folder is created and before anything moves, because a lazy filter would look at folders in the middle of the work; hence the ToArray. And a file without an extension that bears the scheme's name would make CreateDirectory throw, so such a name also counts as occupied. If a move is interrupted right after that very file has gone across, the next attempt could settle on the plain name; this is rare, and still loses nothing.

Several scheme files in the root remain a loose end that I leave alone. They all go into the folder named after the first one, as now, since nothing tells which of the other files belongs to which scheme. Because the first one is the last to move, an interruption does not change which folder is chosen on the next attempt, provided the enumeration keeps its order. The check looks for that exact file name and not for any scheme file, so a companion scheme already moved does not make the folder look occupied.

Tests should use a temporary directory and a stub storage. They should pin down the clean move giving the same folder as today, the occupied folder leading to "Fleet (2)" with both scheme files intact, and Depot staying in the root. They should also cover a clashing notes.txt that ends up as two files with their own contents, a clashing subfolder that is merged and then gone from the root, and a locked file whose first call throws and whose second call, after the lock is released, leaves no files in the root.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Возвращает перечисление схем.
         /// </summary>
+        /// <remarks>
+        /// Если в корне папки схем лежит файл схемы (старый формат), содержимое переносится в отдельную папку.
+        /// Прерванный перенос продолжается при следующем вызове, существующие файлы не перезаписываются.
+        /// </remarks>
         public IEnumerable<AGScheme> GetSchemes()
         {
             var directory = _fullSchemeFileNameGenerator.SchemesDir;
@@ -47,27 +51,33 @@
             if (!Directory.Exists(directory))
                 return new AGScheme[0];
 
-            var fileName = Directory.EnumerateFiles(directory, $"*{FileTypeFilter.AGSchemeFilterExtension}").FirstOrDefault();
+            var fileName = EnumerateSchemeFiles(directory).FirstOrDefault();
 
             if (fileName != null)
             {
-                var files = Directory.GetFiles(directory);
-
-                var subdirs = Directory.GetDirectories(directory);
-
-                var newDirectory = Path.Combine(directory, Path.GetFileNameWithoutExtension(fileName));
+                // Файл схемы перемещается последним: пока он лежит в корне, прерванный перенос можно продолжить.
+                var files = Directory.GetFiles(directory)
+                    .OrderBy(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                // Папки, в которых есть файл схемы, уже хранятся в новом формате и остаются на месте.
+                var subdirs = Directory.GetDirectories(directory)
+                    .Where(d => !EnumerateSchemeFiles(d).Any())
+                    .ToArray();
+
+                var newDirectory = GetSchemeDirectory(directory, fileName);
                 Directory.CreateDirectory(newDirectory);
 
                 foreach (var oldSubdir in subdirs.Where(d => !string.Equals(d, newDirectory, StringComparison.OrdinalIgnoreCase)))
                 {
                     var newSubdir = Path.Combine(newDirectory, Path.GetFileName(oldSubdir));
-                    Directory.Move(oldSubdir, newSubdir);
+                    MoveDirectory(oldSubdir, newSubdir);
                 }
 
                 foreach (var oldFile in files)
                 {
                     var newFile = Path.Combine(newDirectory, Path.GetFileName(oldFile));
-                    File.Move(oldFile, newFile);
+                    File.Move(oldFile, GetFreePath(newFile));
                 }
             }
 
@@ -159,5 +169,68 @@
         {
             ((IServerInfoProvider) _schemeStorage).SetServerInfo(schemeId, serverInfo);
         }
+
+        /// <summary>
+        /// Возвращает файлы схем, которые лежат непосредственно в указанной папке.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSchemeFiles(string directory)
+        {
+            return Directory.EnumerateFiles(directory, $"*{FileTypeFilter.AGSchemeFilterExtension}");
+        }
+
+        /// <summary>
+        /// Возвращает папку, в которую нужно перенести схему.
+        /// </summary>
+        /// <remarks>
+        /// Папка, в которой уже есть файл схемы с таким именем, принадлежит другой схеме.
+        /// Папка без этого файла подходит: в ней может лежать результат прерванного переноса.
+        /// </remarks>
+        private static string GetSchemeDirectory(string directory, string schemeFile)
+        {
+            var path = Path.Combine(directory, Path.GetFileNameWithoutExtension(schemeFile));
+            var schemeFileName = Path.GetFileName(schemeFile);
+            var candidate = path;
+
+            for (var number = 2; File.Exists(candidate) || File.Exists(Path.Combine(candidate, schemeFileName)); number++)
+                candidate = $"{path} ({number})";
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Перемещает папку. Если новая папка уже существует, объединяет их содержимое.
+        /// </summary>
+        private static void MoveDirectory(string oldDirectory, string newDirectory)
+        {
+            if (!Directory.Exists(newDirectory))
+            {
+                Directory.Move(oldDirectory, GetFreePath(newDirectory));
+                return;
+            }
+
+            foreach (var oldSubdir in Directory.GetDirectories(oldDirectory))
+                MoveDirectory(oldSubdir, Path.Combine(newDirectory, Path.GetFileName(oldSubdir)));
+
+            foreach (var oldFile in Directory.GetFiles(oldDirectory))
+                File.Move(oldFile, GetFreePath(Path.Combine(newDirectory, Path.GetFileName(oldFile))));
+
+            Directory.Delete(oldDirectory);
+        }
+
+        /// <summary>
+        /// Возвращает исходный путь, если он свободен, иначе путь с порядковым номером в имени.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var candidate = path;
+
+            for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+
+            return candidate;
+        }
     }
 }
